The tuning sliders on the game scene's debug panel (center inertia, shooter mass, angular drag) cannot be dragged or clicked. Their handle sits still and their change handlers never run. They should move with the pointer and report values from 0 to 1, so tuning works in play.

Slider builds each tuning control from a 400×40 image with a Scrollbar added to it. It then adds an 80×40 "Handle" image as child 0 and the label as child 1, sets the value to 0.5 and hooks the handler. The Scrollbar is never told about its handle, so handleRect stays null. A Scrollbar takes its drag and click area from the handle's parent. With no handle it has no container rect, so it returns early on every pointer event. The value stays at 0.5 and OnCenterInertiaChanged and its siblings are never called from the UI. The handle image is also never placed by the scrollbar. It only looks right because it was created centred, which matches 0.5 by chance. And because the Scrollbar is added at runtime, its targetGraphic is never filled in either, so it gets no tint on press.

The fix belongs inside Slider: give the Scrollbar its handle, its target graphic and a size that matches the old proportions. I keep the handle as a direct child of the bar, not inside an extra sliding-area object. That way the bar itself is the container, and child 0 is still the handle and child 1 still the label, which the handler probably rewrites by index. Size 0.2 keeps the handle at 80 of the 400 units.

The scrollbar drives the handle's anchors, so the handle must be built with no size of its own. Otherwise an 80-unit sizeDelta would be added on top of the anchored span. So I create it with 0 width and 0 height. I read the Image through GetComponent so the assignment does not depend on what Img returns. The value is still set before the listener is added, so building the scene fires no handler. This stays true after setting handleRect and size, because those only update the visuals.

At value 0.5 the handle spans anchor x 0.4 to 0.6, which is the same centred 80 units as today. Dragging to the bar's right end today leaves the value at 0.5 and calls nothing. Afterwards the value becomes 1, the handle spans 0.8 to 1.0, and the handler runs. A test should drag each slider and check that the value changes, the handler fires, and the label is still child 1.

@@ -201,12 +201,16 @@
         return rt.gameObject;
     }
 
-    // Scrollbar at 0.5: child 0 the handle, child 1 the label that the handler rewrites.
+    // Scrollbar at 0.5: child 0 the handle (a fifth of the bar, placed by the scrollbar), child 1 the label that the handler rewrites.
     static Scrollbar Slider(string name, Transform parent, float y, string label, UnityAction<float> changed)
     {
         var rt = UI(name, parent, -250, y, 400, 40, typeof(Image));
         var sb = rt.gameObject.AddComponent<Scrollbar>();
-        Img("Handle", rt, 0, 0, 80, 40);
+        // The scrollbar drives the handle's anchors across the bar; without a handle it ignores drags and clicks.
+        var handle = Img("Handle", rt, 0, 0, 0, 0);
+        sb.handleRect = (RectTransform)handle.transform;
+        sb.targetGraphic = handle.GetComponent<Image>();
+        sb.size = 0.2f;
         Label("Text", rt, label + 0.5f, 0, 0, 400, 40);
         sb.value = 0.5f;
         sb.onValueChanged.AddListener(changed);
